Defining an XML Format today means a string of separate calls, each of which writes straight to the database. An XPath with a typo or an undeclared namespace prefix is stored as given, and reconfiguring a format means clearing it before anyone knows whether the new definitions are sound. I want to hand over a format's namespaces, document date, keywords and keyword records as one set and have it replace what is stored. If anything in the set is unusable, it should be refused with every problem listed and the stored definitions left untouched. Existing calls must keep working as they do.

Every definition method here does the same two things: it fills a row from its arguments and inserts it at once. AddDocumentDateDefinition sets tagtype to 3, copies the xpath and calls dao.Insert. AddNamespace copies prefix and uri the same way, and its own comment admits that nothing checks for a duplicate prefix. No step looks at the XPath, and no step knows about the other rows that make up the same format.

That matters because the rows depend on one another. An XPath such as /inv:Invoice/@date only means something if the prefix inv is declared for the format, and the declaration is a separate row written by a separate call. A single Add method cannot judge its own argument, since the namespace may legitimately be added afterwards. The gap comes from having no moment at which the whole configuration is known.

Reconfiguring makes it worse. Clear removes all definitions and namespaces, after which the caller builds the format up again call by call. If the third XPath turns out to be wrong, the old configuration is already gone. The mistake most likely surfaces only when documents are indexed, far from where it was made.

Checking inside the existing Add methods is the obvious alternative, and I reject it. It would force callers to declare namespaces first, and it would start throwing for strings that are accepted today. It also does nothing for the problem of clearing too early. So those methods stay as permissive as they are, and the checked route is something a caller chooses.

The new route has two halves. XmlFormatDefinitionSet is a plain in-memory description: a prefix-to-URI dictionary, an optional document date XPath, a list of keywords, and a list of XmlKeywordRecordDefinition. ReplaceDefinitions on the manager takes such a set, asks it for its problems, throws if there are any, and only then calls Clear and writes the rows. The keyword lists use the same KeyValuePair of type id and XPath that AddKeywordRecordDefinition already takes, so a caller can carry existing lists over.

For the check itself I lean on the framework rather than writing an XPath parser. XPathExpression.Compile with a namespace resolver rejects malformed syntax and also prefixes the resolver does not know, both as XPathException. I fill an XmlNamespaceManager from the set's own namespaces, so an expression is judged against exactly the declarations that will be stored beside it. I also require the result type to be a node-set, because an expression that yields a number or a string points at nothing in the document.

Take a set that declares inv as urn:example:invoice and gives /in:Invoice/@date as the date. Today AddDocumentDateDefinition stores a row with tagtype 3, both tag numbers 0 and that exact string, and reports nothing. With ReplaceDefinitions, FindProblems returns one entry that begins with Document date '/in:Invoice/@date', followed by the framework's explanation, and an ArgumentException is thrown before Clear runs. With /inv:Invoice/@date instead, the list is empty, the format is cleared, and one namespace row and one date row are inserted, the date row having the same values as the existing method gives it.

A second example is the expression count(/inv:Invoice/@date) for keyword 104. It compiles without complaint, so syntax checking alone would let it through. Its result type is a number, so the set reports Keyword 104 'count(/inv:Invoice/@date)': the expression does not select nodes. AddKeywordDefinition would pass the same string on to a row as it stands.

I collect all problems instead of stopping at the first. A format can have dozens of keywords, and someone correcting a configuration wants the whole list in one go. FindProblems is public for the same reason: a configuration screen can show the list without attempting to store anything. The exception message is simply those entries joined by line breaks.

Duplicate prefixes are handled by the shape of the data. With a dictionary, one prefix can have only one URI in a set, so the case that AddNamespace leaves open cannot be expressed. Namespaces the framework refuses, such as binding xmlns or giving a null URI, come out of XmlNamespaceManager.AddNamespace as ArgumentException, and I turn those into entries in the same list.

There are things I deliberately do not enforce. The documentation on these methods asks for absolute paths, but keywords inside a record may well be written relative to the record node, and I do not want to refuse something the indexer probably accepts. I also leave two records of the same type alone: their keywords point back only through the type in tagnum2, which could be ambiguous, but the existing method permits it and whether it is meaningful still has to be checked.

To write a set I do not want a second copy of the tag type rules. I move the row-building part of each Add method into a private method that receives a DataAccess, and the public method becomes a one-line call that opens one and passes it on. ReplaceDefinitions then opens one DataAccess for all its inserts and goes through the same code. Reusing one object for several inserts is already what AddKeywordRecordDefinition does for the record and its keywords. The comment on _dataSource says that each method opens its own DataAccess, so it has to speak of public methods now, and the one in AddNamespace should point to the checked route.

This is not a transaction, and I say so in the documentation of the method. The deletes and inserts remain separate operations, so a database failure after Clear can still leave a format incomplete. Nothing in the DataAccess calls used here offers a way to group them, and inventing one does not belong in this change. What the method does guarantee is that a set with a bad expression or namespace never gets as far as the first delete.

Tests should pin down both outcomes. A set with an undeclared prefix, a malformed expression and a numeric expression should yield three entries, and ReplaceDefinitions should throw while the rows already stored stay in place. A sound set holding one namespace, a date, one keyword and one record with two keywords should leave one namespace row and five definition rows, with the record's keywords carrying its type in tagnum2. An empty set should behave like Clear. Finally, each public Add method should still store the same row it does today, including an XPath that the checked route would refuse.

@@ -1,11 +1,116 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.XPath;
 using Meldanix.Data.Legacy;
 using Meldanix.Types;
 using FenteLor;
 
 namespace Meldanix.Configuration.XmlConnector
 {
+  /// <summary>
+  /// A keyword record and the keywords indexed under it, as part of an XmlFormatDefinitionSet.
+  /// </summary>
+  public class XmlKeywordRecordDefinition
+  {
+    /// <summary>Keyword record type to define</summary>
+    public long TypeID { get; private set; }
+
+    /// <summary>XPath of the node that holds the record</summary>
+    public string XPath { get; private set; }
+
+    /// <summary>Keyword type id and XPath of each keyword in the record</summary>
+    public List<KeyValuePair<long, string>> Keywords { get; private set; }
+
+    public XmlKeywordRecordDefinition(long typeID, string xpath, List<KeyValuePair<long, string>> keywords)
+    {
+      TypeID = typeID;
+      XPath = xpath;
+      Keywords = keywords;
+    }
+  }
+
+  /// <summary>
+  /// All namespaces and index definitions of one XML Format, collected in memory so that they can
+  /// be checked against each other before XmlConfigurationManager.ReplaceDefinitions stores them.
+  /// </summary>
+  public class XmlFormatDefinitionSet
+  {
+    /// <summary>Namespace uri by prefix</summary>
+    public Dictionary<string, string> Namespaces { get; private set; }
+
+    /// <summary>XPath of the document date, or null when the format defines none</summary>
+    public string DocumentDateXPath { get; set; }
+
+    /// <summary>Keyword type id and XPath of each standalone keyword</summary>
+    public List<KeyValuePair<long, string>> Keywords { get; private set; }
+
+    /// <summary>Keyword records with their own keywords</summary>
+    public List<XmlKeywordRecordDefinition> KeywordRecords { get; private set; }
+
+    public XmlFormatDefinitionSet()
+    {
+      Namespaces = new Dictionary<string, string>();
+      Keywords = new List<KeyValuePair<long, string>>();
+      KeywordRecords = new List<XmlKeywordRecordDefinition>();
+    }
+
+    /// <summary>
+    /// Checks every namespace, and every XPath against the namespaces of this set.
+    /// </summary>
+    /// <returns>One text per problem; empty when the set can be stored</returns>
+    public List<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      XmlNamespaceManager resolver = new XmlNamespaceManager(new NameTable());
+      foreach (KeyValuePair<string, string> ns in Namespaces)
+      {
+        try
+        {
+          resolver.AddNamespace(ns.Key, ns.Value);
+        }
+        catch (ArgumentException ex)
+        {
+          problems.Add(string.Format("Namespace '{0}': {1}", ns.Key, ex.Message));
+        }
+      }
+
+      if (DocumentDateXPath != null)
+      {
+        checkXPath("Document date", DocumentDateXPath, resolver, problems);
+      }
+      foreach (KeyValuePair<long, string> kwd in Keywords)
+      {
+        checkXPath("Keyword " + kwd.Key, kwd.Value, resolver, problems);
+      }
+      foreach (XmlKeywordRecordDefinition rec in KeywordRecords)
+      {
+        checkXPath("Keyword record " + rec.TypeID, rec.XPath, resolver, problems);
+        foreach (KeyValuePair<long, string> kwd in rec.Keywords)
+        {
+          checkXPath("Keyword " + kwd.Key + " in record " + rec.TypeID, kwd.Value, resolver, problems);
+        }
+      }
+      return problems;
+    }
+
+    private static void checkXPath(string owner, string xpath, XmlNamespaceManager resolver, List<string> problems)
+    {
+      try
+      {
+        // Compile rejects bad syntax as well as prefixes that the resolver does not know.
+        if (XPathExpression.Compile(xpath, resolver).ReturnType != XPathResultType.NodeSet)
+        {
+          problems.Add(string.Format("{0} '{1}': the expression does not select nodes", owner, xpath));
+        }
+      }
+      catch (XPathException ex)
+      {
+        problems.Add(string.Format("{0} '{1}': {2}", owner, xpath, ex.Message));
+      }
+    }
+  }
+
   /// <summary>
   /// Class used to support configuration of the XML Connector.
   /// This class does the actual insert/updates to the database and can be used
@@ -16,8 +121,8 @@
     #region Private Members
 
     /// <summary>
-    /// Only the data source name is kept; each method opens its own DataAccess, so no connection
-    /// outlives a call.
+    /// Only the data source name is kept; each public method opens its own DataAccess and hands it
+    /// to the private ones, so no connection outlives a call.
     /// </summary>
     private string _dataSource;
 
@@ -74,6 +179,11 @@
     /// <param name="xmlFormat">XmlFormat to add document date definition for</param>
     /// <param name="xpath">XPath string to determine the location of the date in the XML</param>
     public void AddDocumentDateDefinition(obxmlformat xmlFormat, string xpath)
+    {
+      insertDocumentDate(new DataAccess(_dataSource), xmlFormat, xpath);
+    }
+
+    private static void insertDocumentDate(DataAccess dao, obxmlformat xmlFormat, string xpath)
     {
       // Tag type 3 marks a document date definition; both tag numbers stay 0 because a date has no
       // keyword type.
@@ -84,7 +194,6 @@
       record.tagnum2 = 0;
       record.xpath = xpath;
 
-      DataAccess dao = new DataAccess(_dataSource);
       dao.Insert(record);
     }
 
@@ -97,10 +206,14 @@
     /// <param name="xpath">XPath string to determine the keyword value from in the XML</param>
     public void AddKeywordDefinition(obxmlformat xmlFormat, long kwdTypeID, string xpath)
     {
+      insertKeyword(new DataAccess(_dataSource), xmlFormat, kwdTypeID, xpath);
+    }
+
+    private static void insertKeyword(DataAccess dao, obxmlformat xmlFormat, long kwdTypeID, string xpath)
+    {
       // Record type 0 marks a standalone keyword that belongs to no keyword record.
       xmlformatdef record = createKeywordDef(xmlFormat, 0, kwdTypeID, xpath);
 
-      DataAccess dao = new DataAccess(_dataSource);
       dao.Insert(record);
     }
 
@@ -119,6 +232,16 @@
         string xpath,
         List<KeyValuePair<long, string>> recKwdTypes)
     {
+      insertKeywordRecord(new DataAccess(_dataSource), xmlFormat, krTypeID, xpath, recKwdTypes);
+    }
+
+    private static void insertKeywordRecord(
+        DataAccess dao,
+        obxmlformat xmlFormat,
+        long krTypeID,
+        string xpath,
+        List<KeyValuePair<long, string>> recKwdTypes)
+    {
       // Tag type 4 marks the keyword record itself, with its type in tagnum1; the child keywords
       // below point back to it through tagnum2.
       xmlformatdef recordDef = new xmlformatdef();
@@ -130,7 +253,6 @@
 
       // The record row is inserted before its keywords; the rows are separate inserts, so a
       // failure partway leaves the record with only some keywords.
-      DataAccess dao = new DataAccess(_dataSource);
       dao.Insert(recordDef);
 
       //Now loop through all the rec kwd defs and save as 1 record per keyword.
@@ -178,13 +300,17 @@
     public void AddNamespace(obxmlformat xmlFormat, string prefix, string uri)
     {
       // The prefix and URI are stored as given; nothing here checks for a duplicate prefix on the
-      // same format.
+      // same format. ReplaceDefinitions stores a set that has been checked.
+      insertNamespace(new DataAccess(_dataSource), xmlFormat, prefix, uri);
+    }
+
+    private static void insertNamespace(DataAccess dao, obxmlformat xmlFormat, string prefix, string uri)
+    {
       xmlformatns record = new xmlformatns();
       record.xmlformatnum = xmlFormat.xmlformatnum;
       record.xmlprefix = prefix;
       record.xmluri = uri;
 
-      DataAccess dao = new DataAccess(_dataSource);
       dao.Insert(record);
     }
 
@@ -200,6 +326,43 @@
     }
 
     /// <summary>
+    /// Replaces all namespaces and definitions of an XML Format with the given set.
+    /// The set is checked first; if it has problems nothing stored is touched. The deletes and
+    /// inserts are separate operations, so a database failure partway can leave the format incomplete.
+    /// </summary>
+    /// <param name="xmlFormat">XmlFormat object to redefine</param>
+    /// <param name="definitions">The complete new set of namespaces and definitions</param>
+    /// <exception cref="ArgumentException">The set has problems; the message lists them all</exception>
+    public void ReplaceDefinitions(obxmlformat xmlFormat, XmlFormatDefinitionSet definitions)
+    {
+      List<string> problems = definitions.FindProblems();
+      if (problems.Count > 0)
+      {
+        throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
+      }
+
+      Clear(xmlFormat);
+
+      DataAccess dao = new DataAccess(_dataSource);
+      foreach (KeyValuePair<string, string> ns in definitions.Namespaces)
+      {
+        insertNamespace(dao, xmlFormat, ns.Key, ns.Value);
+      }
+      if (definitions.DocumentDateXPath != null)
+      {
+        insertDocumentDate(dao, xmlFormat, definitions.DocumentDateXPath);
+      }
+      foreach (KeyValuePair<long, string> kwd in definitions.Keywords)
+      {
+        insertKeyword(dao, xmlFormat, kwd.Key, kwd.Value);
+      }
+      foreach (XmlKeywordRecordDefinition rec in definitions.KeywordRecords)
+      {
+        insertKeywordRecord(dao, xmlFormat, rec.TypeID, rec.XPath, rec.Keywords);
+      }
+    }
+
+    /// <summary>
     /// Method that resets an xml format to a default state.
     /// Clears all definitions and namespaces.
     /// </summary>
